The field names under which a displayable child fingerprint is stored are spelled out separately where the fingerprint is written and where it is read back. Nothing ties the two spellings together, so a slip on one side would silently lose a value, such as the signature index. Each name should be stated only once, with the stored format and results unchanged.

WriteFields stores seven values under the names id, scid, type, name, sig, component and index. The internal constructor that takes a FingerprintFields reads six of them back, using its own copies of the same string literals. The two lists have to agree letter for letter, yet the compiler has no way of checking that, and neither place points to the other. Someone who changes one of them has to remember that the other exists.

The index field shows why this matters. An item with SignatureIndex 2 is written as index with the value 2, and GetInt("index", 0) gives 2 back. If the writing side were ever misspelled as idx, the read would most likely fall back to its default of 0 with no complaint, and the fingerprint would then describe the first item with that signature instead of the third. A lost scid or name would probably come back as null just as quietly. GdtFingerprint and OverlayTextBoxFingerprint both derive from this class, so one slip here could affect both kinds.

I give each name a private constant at the top of the class and use the constants on both sides. Constants are compile-time values, so they can be used in the arguments of the chained constructor call, and they add no instance state to a class marked Serializable. I considered one shared method that both reads and writes, but the properties are get-only and the reader passes its values through a constructor chain, so that would reshape the class for little gain. Keeping the literals and adding a comment that they must match would leave the weakness in place.

The type field is the odd one: it is written from TypeText, but this constructor does not read it. TypeText is abstract, so a derived class probably reads the kind itself, and I still have to check which literal it uses. I give type a constant as well, so that the full set of stored names sits in one list, and the comment says that this class only writes it. The constants stay private, because widening their access would be a decision about the derived classes and not about this duplication. The values must remain exactly what they are today, since saved fingerprints may depend on them, and the comment says that too.

Nothing a caller can observe changes. The item with index 2 is still written under index and still read as 2, a missing index still passes 0 as the default, and the fields are still added in the same order, from id to index. A useful test would write a fingerprint with a distinct value in every field, rebuild it and compare each property, using a non-zero signature index so that the default cannot hide a mismatch. It should also check the seven literal names in the written fields, because a round trip alone would still pass if a constant's value were changed by accident.

@@ -13,6 +13,16 @@
     [Serializable]
     public abstract class DisplayableChildFingerprint : EntityFingerprint
     {
+        // The names of the stored fields, shared by reading and writing. Saved fingerprints may
+        // rely on them, so the values must not change. The type is only written by this class.
+        private const string IdField = "id";
+        private const string SourceCadIdField = "scid";
+        private const string TypeField = "type";
+        private const string NameField = "name";
+        private const string SignatureField = "sig";
+        private const string ComponentField = "component";
+        private const string IndexField = "index";
+
         protected DisplayableChildFingerprint(int? entityId, string sourceCadId, string name, CadGeometricSignature signature,
             ICoreFingerprint componentFingerprint, int signatureIndex)
             : base(entityId, name)
@@ -24,8 +34,8 @@
         }
 
         internal DisplayableChildFingerprint(FingerprintFields fields)
-            : this(fields.GetNullableInt("id"), fields.GetString("scid"), fields.GetString("name"), fields.GetSignature("sig"),
-                fields.GetFingerprint("component"), fields.GetInt("index", 0))
+            : this(fields.GetNullableInt(IdField), fields.GetString(SourceCadIdField), fields.GetString(NameField),
+                fields.GetSignature(SignatureField), fields.GetFingerprint(ComponentField), fields.GetInt(IndexField, 0))
         {
         }
 
@@ -62,13 +72,13 @@
 
         internal override void WriteFields(FingerprintFields fields)
         {
-            fields.Add("id", EntityId);
-            fields.Add("scid", SourceCadId);
-            fields.Add("type", TypeText);
-            fields.Add("name", Name);
-            fields.Add("sig", Signature);
-            fields.Add("component", ComponentFingerprint);
-            fields.Add("index", SignatureIndex);
+            fields.Add(IdField, EntityId);
+            fields.Add(SourceCadIdField, SourceCadId);
+            fields.Add(TypeField, TypeText);
+            fields.Add(NameField, Name);
+            fields.Add(SignatureField, Signature);
+            fields.Add(ComponentField, ComponentFingerprint);
+            fields.Add(IndexField, SignatureIndex);
         }
 
         protected override bool EqualsSameKind(CoreFingerprint other)
